The first time someone opens the payroll page without any saved year or month preference, the year and month lists stay on whatever item the form lists first. The first page shown is then that period's payroll rather than this month's. With no saved choice, the page should open on the current year and month.

On the first visit (`页码.Value` empty), Page_Load looks for the GZBZZ_NF and GZBZZ_YF cookies. It applies each one as an index, or matches it by item text when that fails. If a cookie is missing, nothing happens. The dropdown keeps its markup default, which is probably the first listed year or month. The first `openDataTable` call then queries that period. Page_Load also copies the same selection into the Session-backed `年份`/`月份`, so the Excel and report pages inherit it. A new user, or one whose cookies have expired, lands on an arbitrary period and has to pick the right one before anything useful appears.

Page_Load already computes `m.年` (four-digit year) and `m.月` (two-digit month) before the cookie blocks run. The cookie path already has a loop that selects an item by trimmed text. So the natural fix is an `else` branch on each `Request.Cookies[...] != null` test that runs the same loop against today's values. I keep the cookie as the stronger source, because it reflects an explicit choice the user made with Button1. I don't write a cookie here either. Button1_Click stays the only place that saves a preference, so the stored format does not change.

The month item text may or may not carry a leading zero. The month loop therefore accepts either `m.月` ("03") or `DateTime.Now.Month.ToString()` ("3"). If no item matches, as when the year list does not yet contain the current year, the loop finds nothing. The dropdown then keeps its default, which is the same as today's behaviour. Postbacks are unaffected because both blocks sit inside the first-visit `页码.Value == ""` check. A test should pin down three cases: no cookies means the current year and month are selected; a cookie present means the cookie wins; an unmatched year leaves the default.

For example, take a first visit in March 2024 with no cookies. Today the query uses the first year and month items. With the fix, it selects "2024" and the item "03" or "3". The Session values and the first query then cover 2024/03. If the GZBZZ_NF cookie holds "2", index 2 is still selected exactly as before.

@@ -140,6 +140,15 @@
 					}
 
 				}
+				else {
+					// 没有保存的年份时，默认选中当前年份
+					for(int i = 0; i < S_年份.Items.Count; i++) {
+						if(S_年份.Items[i].Text.Trim() == m.年) {
+							S_年份.SelectedIndex = i;
+							break;
+						}
+					}
+				}
 			}
 			// This restores the month dropdown from GZBZZ_YF in the same way.
 			if(this.页码.Value == "") {
@@ -158,6 +167,16 @@
 						}
 					}
 
+				}
+				else {
+					// 没有保存的月份时，默认选中当前月份（兼容带或不带前导零的写法）
+					for(int i = 0; i < S_月份.Items.Count; i++) {
+						string 项 = S_月份.Items[i].Text.Trim();
+						if(项 == m.月 || 项 == System.DateTime.Now.Month.ToString()) {
+							S_月份.SelectedIndex = i;
+							break;
+						}
+					}
 				}
 			}
 			// The saved page size is applied only on first visit, so the cookie does not override
